When an article or a category misbehaves, there is no common way to put its state into a log entry. The contracts only expose separate properties, so each caller has to choose fields and date formats alone, and impossible values pass without remark.

Please make it possible to get a one-line, culture-independent description of any article or category from its contract. It should cover the ids, state, counters and last edit, and point out contradictory values such as a publishing window that ends before it starts. Leave out free text and the editor's IP. Existing implementers must compile unchanged.

The interfaces declare what an article and a category carry, and the header comment says outright that they hold no storage or logic of their own. That is right for a contract, but it means anyone who wants to record which row was being handled has to assemble the text from single properties. Passing the object itself to a log call gives whatever its class returns from ToString, which is probably not the module id, the publishing window and the counters that an investigation needs.

The contracts also leave room for values that make no sense together. PublishTime and EndTime are two independent DateTime properties, and nothing on the declaration says that the second should follow the first. The comment on the category interface admits that ChildCount and ArticleCount are plain integers that nothing keeps in step with reality. A log line that merely prints such numbers leaves the reader to spot the contradiction, so the description should say it in words.

The obvious place would be a new member on each interface, but that breaks every class that implements them. The category entity class implements the category interface, and it would stop compiling until it gained the member; the article side is probably in the same position. Debugger display attributes do not help either: they cannot be applied to an interface, and they do nothing for a log file. So I keep both interfaces exactly as they are and put a static class, xBlogDiagnostics, beside them, with DescribeArticle and DescribeCategory taking the interface types.

I considered making these extension methods. They read a little better at the call site, but they need compiler and framework support that I would have to confirm in the project settings, and they could be shadowed by a member of the entity base class. Plain static methods avoid both questions. I also use two distinct names rather than one overloaded name, so that a null literal is never ambiguous. The methods return text and write nothing themselves, which leaves the choice of log and level to the caller.

Formatting has to be the same on every server, because a portal may run under any culture. Numbers go through CultureInfo.InvariantCulture, and times use the fixed pattern yyyy-MM-dd HH:mm:ss with the same culture. A time equal to DateTime.MinValue prints as unset, since a date in year 1 only means that nobody assigned it. This calls for System.Globalization and System.Text, both from the standard library.

Take an article with ID 12, module 401, portal 0, status 1, feature 1, the attribution and top values 0, 3 comments, 250 views, published 2024-05-01 08:00, ending 2024-04-01 00:00, last touched by user 7 on 2024-05-02 09:30. Today the contract offers those as separate values and no hint that the window is inverted. With the new class the result is "article 12: module=401 portal=0 status=1 attribution=0 top=0 feature=1 publish=2024-05-01 08:00:00 end=2024-04-01 00:00:00 comments=3 views=250 lastUser=7 lastTime=2024-05-02 09:30:00 [ends before it is published]".

The window check needs care at its edges. An EndTime of DateTime.MinValue is earlier than any real publish time, so without an exception every article with no end assigned would be flagged; I skip the check in that case. The comparison is strict, so an article whose end equals its publish time gets no remark. If the database layer stores some other placeholder for a missing end, such as a date in 1900, that would still be flagged, and this has to be checked against real rows.

For categories, the contradictions I can detect from one object are a negative counter and a category that names itself as parent. The second needs a guard: a new category probably has ID 0 and ParentID 0, which would look like a loop, so I only test ids above zero. A category with ID 5, parent 5, module 401, portal 0, sort 2, ChildCount -1, ArticleCount 4, last user 7 and no last time gives "category 5: module=401 portal=0 parent=5 sort=2 children=-1 articles=4 lastUser=7 lastTime=unset [is its own parent] [children is negative]". Whether a positive count matches the actual children cannot be told from the object alone, and the comment on the interface should say so.

I leave out titles, names and content. They can be long or contain line breaks, which would spoil the one-line promise, and the id with its module is enough to find the row. LastIP is personal data that a diagnostic line does not need. A null argument returns "article: null" or "category: null", because a helper called while reporting a failure should not raise a second one.

Tests should pin the two full strings above, run under a culture with different date separators. They should also cover an unset end, an end equal to the publish time, an unsaved category with both ids zero, negative comment, view and article counters, and null for both methods. A small stub for each interface is sufficient. The header comment needs a sentence about the new class, and EndTime deserves a remark on how an unassigned value is read.

@@ -2,9 +2,12 @@
  * Declares the property contracts for a blog article and a blog category. Both carry module and
  * portal ids, the last editor's user, IP and time, and a string indexer for access by name.
  * Articles add a publishing window, counters, status flags, search metadata and four spare
- * extension fields. Being interfaces, they hold no storage or logic of their own.
+ * extension fields. Being interfaces, they hold no storage or logic of their own. The static class
+ * at the end turns either one into a single line of text for log entries.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Users;
 
@@ -38,6 +41,10 @@
 
         DateTime PublishTime { get; set; }
 
+        /// <summary>
+        /// Nothing here keeps this after PublishTime. xBlogDiagnostics points out an earlier end and
+        /// reads DateTime.MinValue as not set.
+        /// </summary>
         DateTime EndTime { get; set; }
 
         DateTime CreateTime { get; set; }
@@ -103,7 +110,8 @@
 
     /// <summary>
     /// ChildCount and ArticleCount are plain settable integers, and nothing in this contract keeps
-    /// them in step with actual child categories or articles.
+    /// them in step with actual child categories or articles. xBlogDiagnostics prints both and points
+    /// out negative values, but cannot tell whether a positive count is right.
     /// </summary>
     public interface IDNNGo_xBlog_Categorys
     {
@@ -122,4 +130,59 @@
         int PortalId { get; set; }
         object this[string name] { get; set; }
     }
+
+    /// <summary>
+    /// Describes articles and categories on one line for log entries. Free text and LastIP are left
+    /// out; contradictory values are named in square brackets at the end.
+    /// </summary>
+    public static class xBlogDiagnostics
+    {
+        public static string DescribeArticle(IDNNGo_xBlog_Articles article)
+        {
+            if (article == null) return "article: null";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "article {0}: module={1} portal={2} status={3} attribution={4} top={5} feature={6}",
+                article.ID, article.ModuleId, article.PortalId, article.Status, article.AttributionStatus, article.TopStatus, article.Feature);
+            text.AppendFormat(CultureInfo.InvariantCulture, " publish={0} end={1} comments={2} views={3}",
+                FormatTime(article.PublishTime), FormatTime(article.EndTime), article.CommentCount, article.ViewCount);
+            AppendLastEdit(text, article.LastUser, article.LastTime);
+
+            if (article.EndTime != DateTime.MinValue && article.EndTime < article.PublishTime) text.Append(" [ends before it is published]");
+            AppendIfNegative(text, "comments", article.CommentCount);
+            AppendIfNegative(text, "views", article.ViewCount);
+            return text.ToString();
+        }
+
+        public static string DescribeCategory(IDNNGo_xBlog_Categorys category)
+        {
+            if (category == null) return "category: null";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "category {0}: module={1} portal={2} parent={3} sort={4} children={5} articles={6}",
+                category.ID, category.ModuleId, category.PortalId, category.ParentID, category.Sort, category.ChildCount, category.ArticleCount);
+            AppendLastEdit(text, category.LastUser, category.LastTime);
+
+            // An unsaved category may have 0 in both ids, which is not a loop.
+            if (category.ID > 0 && category.ParentID == category.ID) text.Append(" [is its own parent]");
+            AppendIfNegative(text, "children", category.ChildCount);
+            AppendIfNegative(text, "articles", category.ArticleCount);
+            return text.ToString();
+        }
+
+        private static void AppendLastEdit(StringBuilder text, int lastUser, DateTime lastTime)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " lastUser={0} lastTime={1}", lastUser, FormatTime(lastTime));
+        }
+
+        private static void AppendIfNegative(StringBuilder text, string name, int value)
+        {
+            if (value < 0) text.Append(" [").Append(name).Append(" is negative]");
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
 }
